Filters that pick areas by name only accept an exact, case-sensitive match. This applies both to filtering on a single name and to filtering on a list of names within one provider. A caller holding a name in different casing gets an empty selection and no hint why, and the only way round it is to know the stored casing beforehand. Let callers choose how names are compared when they build either filter, for example ignoring case. Existing calls must keep compiling and keep today's exact matching, and the documentation should state which comparison applies by default.

There are two factories here that decide on an area's name directly. ByName builds a PredicateFilter whose test is name == area.Name. ByProviderNames tests area.Provider.Guid first and then asks names.Contains(area.Name). Both end in the default string equality, so both are exact and case-sensitive, and the comments beside them say so. What is missing is any way for a caller to ask for something else.

The consequence is quiet. A name that differs only in casing is not an error, it is just a false from the predicate. Take ByName("chart-a") against an area named "CHART-A": the operator compares the characters, finds them different, and the area is left out. ByProviderNames with the array { "chart-a" } and the area's own provider id gets past the provider test, then Contains returns false for the same reason. The caller sees nothing selected and cannot tell a wrong casing from a missing area.

I do not want to loosen the default. Exact matching is what the code promises today, and MyCharts already builds its filters through ByProviderNames. Two areas whose names differ only in case would start to match together if I simply ignored case everywhere. So the comparison has to be something the caller opts into, and the existing signatures have to keep their meaning.

For the form of the option I prefer StringComparison over a boolean or an IEqualityComparer<string>. A boolean such as ignoreCase says nothing about culture, and that matters for names that are really identifiers. A comparer object would work with Contains, but it can be null, and the two factories would then behave differently: Contains falls back to default equality on a null comparer, while a direct call to its Equals would fail. The enum has no null case, is in System, which is already imported, and works with string.Equals in both places.

I add the option as a second overload of each method instead of an optional parameter on the existing one. Direct calls would compile either way, but an optional parameter changes the method's signature, so anyone passing ByName as a method group to something expecting one string in would break. With overloads the short form stays as it is and forwards with StringComparison.Ordinal. That also leaves a single predicate per factory, so the exact and the relaxed forms cannot drift apart.

The forwarding has to give the same results as before. string.Equals with Ordinal compares the same way as the == operator, including for null: two nulls are equal and a null never equals a real string. So a null name still matches only areas whose Name is null, and I keep that remark in the comment, since it holds for every comparison value. In the list case, Contains(area.Name) becomes names.Any(name => string.Equals(name, area.Name, nameComparison)), which is still a linear scan that stops at the first hit. An empty array still gives false, and a null entry in the array still matches an area with a null Name.

The order of tests in ByProviderNames stays put. The provider id is compared first and the names are only looked at when it matches, with false returned otherwise. A relaxed name comparison must never widen the filter to another provider, so "chart-a" with OrdinalIgnoreCase against "CHART-A" from a different provider still gives false.

With the new overloads, ByName("chart-a", StringComparison.OrdinalIgnoreCase) gives true for an area named "CHART-A", and ByProviderNames with { "chart-a" }, the matching provider id and the same value also gives true. The short forms keep giving false for both. Callers should normally choose OrdinalIgnoreCase; the culture-based values are accepted too, but they can give different answers under different regional settings, which is rarely wanted for names of this kind. I leave that choice to the caller and do not restrict the enum.

The comments need care, because some of them would become false. The list lookup is described as an exact, case-sensitive lookup through the default string equality, which is no longer true once the comparison is a parameter, so that text has to describe the caller's choice while keeping the point about the scan. The summaries of the short forms should state that they match exactly, including case, so a reader finds out about the default without opening the body.

Tests should pin both sides. For each factory I want the short form to reject a name differing only in case and accept the identical one, and the long form with OrdinalIgnoreCase to accept both. For the provider variant there should also be a case with the right name in the wrong provider, one with several names where only the last matches, and one with an empty array. A null name with a null and a non-null area name covers the remaining edge, under both Ordinal and OrdinalIgnoreCase.

@@ -75,7 +75,8 @@
         }
 
         /// <summary>
-        /// Filter area collection by those matching the provider id and name
+        /// Filter area collection by those matching the provider id and name. Names must match
+        /// exactly, including case.
         /// </summary>
         /// <param name="names">Names of the areas</param>
         /// <param name="providerGuid">ProviderId of the areas</param>
@@ -83,15 +84,31 @@
             string[] names,
             Guid providerGuid)
         {
+            return ByProviderNames(names, providerGuid, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Filter area collection by those matching the provider id and name, with the names
+        /// compared in the way the caller chooses.
+        /// </summary>
+        /// <param name="names">Names of the areas</param>
+        /// <param name="providerGuid">ProviderId of the areas</param>
+        /// <param name="nameComparison">How the names are compared with each area name</param>
+        public static EntryFilter ByProviderNames(
+            string[] names,
+            Guid providerGuid,
+            StringComparison nameComparison)
+        {
             // The provider is checked first, so names are only looked up for areas from that
             // provider.
             return new PredicateFilter((Predicate<IDataSeries>)(area =>
             {
                 if (area.Provider.Guid == providerGuid)
                 {
-                    // This is an exact, case-sensitive lookup through the default string equality.
-                    // It is a linear scan of the array for each area.
-                    return names.Contains(area.Name);
+                    // The caller's comparison decides whether case matters.
+                    // It is a linear scan of the array for each area, ending at the first match.
+                    return names.Any(name =>
+                        string.Equals(name, area.Name, nameComparison));
                 }
 
                 return false;
@@ -131,14 +148,26 @@
         }
 
         /// <summary>
-        /// Includes by area name.
+        /// Includes by area name. The name must match exactly, including case.
         /// </summary>
         /// <param name="name">The area name.</param>
         public static EntryFilter ByName(string name)
         {
-            // This uses string equality, so the match is exact and case-sensitive. A null name
-            // matches only areas whose Name is null.
-            return new PredicateFilter((Predicate<IDataSeries>)(area => name == area.Name));
+            return ByName(name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Includes by area name, with the name compared in the way the caller chooses.
+        /// </summary>
+        /// <param name="name">The area name.</param>
+        /// <param name="nameComparison">How the name is compared with each area name.</param>
+        public static EntryFilter ByName(
+            string name,
+            StringComparison nameComparison)
+        {
+            // Whatever the comparison, a null name matches only areas whose Name is null.
+            return new PredicateFilter((Predicate<IDataSeries>)(area =>
+                string.Equals(name, area.Name, nameComparison)));
         }
     }
 }
